When syncing a queued connection throws, the poll logs the error and still drops the connection from the queue. A brief platform outage therefore loses the requested sync until somebody asks for it again. A connection whose sync fails should stay queued and be tried again on later polls, up to three attempts in all, and then be dropped as it is now. A fresh request for a connection that is still waiting should give it the full three attempts again. Connections that sync successfully should leave the queue at once, as today, and one failure must still not hold up the others.

DoProcess walks its copy of the pending keys and calls SyncConnection for each one inside a try block. An exception is logged with the key and swallowed so that the loop goes on. The finally block then puts the key on processedConnectionInfoList whatever happened, and that list is what RemoveConnectionsFromList takes out of the queue. Success and failure therefore end the same way: the key is gone after a single poll.

For a failure that will not go away, that is sensible, and the comment in the finally block says as much: a failing connection should not be retried on every poll. For a passing failure it is too harsh. The work behind a key calls out to a platform, and a timeout there probably clears up by itself. The connections controller queues a key through AddConnectionToSync, and as far as this queue goes, that request is simply lost.

Take the key "7:Azure" and suppose its platform is unreachable for one poll. Under the present lines the exception is logged, the finally block records the key, and it is removed, so the next poll has nothing to do for connection 7. With the new behaviour the first failure is counted as 1, which is below the limit of 3, so the key is not recorded as processed and stays queued. If the next poll succeeds, the key is recorded, removed, and its count goes with it.

If the same connection fails every time, the counts run 1, 2, 3. The first two leave it queued. On the third, the comparison 3 < 3 is false, so the key joins processedConnectionInfoList and is dropped. The error is logged on each of the three polls rather than once, which is honest, since there are three separate attempts. The limit keeps the intent of the present comment: a broken connection cannot occupy the queue forever.

The simplest alternative is to record keys only on success and leave failures queued without limit. I reject that because it is exactly the endless retry the current code avoids. Retrying inside the loop, straight after the failure, is also possible, but it would hold up the remaining connections and most likely hit the same outage again. Leaving the key in the list lets the existing poll supply the pause, with no timer or sleep.

The count needs somewhere to live between polls. The queue is a static list shared by every instance, so an instance field would give each instance its own view of a shared key. A static dictionary beside the list, guarded by the same connectionsListLock, keeps the two in step. Encoding the count into the key would disturb the duplicate check in AddConnectionToSync and the splitting in SyncConnection, so I leave the "id:type" form alone.

A new request deserves its own allowance. If "7:Azure" has failed twice and someone corrects the connection and queues it again, the key is already present and the list does not change; without further care the corrected connection would have only one attempt left. AddConnectionToSync therefore clears the count for the key under the lock before it checks the list. The key still appears once, and its next failure counts as 1. The same holds when the request arrives while an attempt is running and that attempt then fails.

The count also has to disappear when the key does, or it would stay behind as a stale entry until a later request for that key. RemoveConnectionsFromList is the one place in this flow that takes keys out, so I clear it there, inside the existing Contains check. That keeps keys that are not queued skipped exactly as they are now. Recording the failure goes into a small private method that takes the lock only for the count, never around the sync itself.

Two consequences are worth accepting openly. A retry runs SyncConnection for the whole connection again, so subscriptions that went through before the failure are probably synced a second time; that is no different from queuing the connection again by hand. A malformed key would also throw three times instead of once, but AddConnectionToSync builds the key from an integer and an enum value, so that is hardly a practical case.

A test should use a repository factory that throws and show that a key is attempted on exactly three polls and not on a fourth. Others should show that a failure followed by a success leaves the queue empty, that a new request after two failures allows three more attempts, and that a second connection still syncs when the first one throws. The existing sync test queues a connection and calls DoProcess once, which stays valid. Because the state is static, though, any test that provokes a failure now has to drain its key, or it will leak into the next one.

@@ -2,8 +2,9 @@
  * Queues platform connections for syncing and, on each poll, syncs the virtual machines of every
  * subscription bound to a queued connection. Callers enqueue a connection with AddConnectionToSync
  * as an "id:type" key in a static list that all instances share, guarded by one lock. DoProcess
- * copies that list under the lock, syncs each key outside it, and then removes the keys it
- * handled. For each subscription found, a processor chosen by connection type fills a list of
+ * copies that list under the lock, syncs each key outside it, and then removes the keys that
+ * synced or ran out of attempts; a key that failed with attempts left stays for the next poll.
+ * For each subscription found, a processor chosen by connection type fills a list of
  * operation logs, which is saved in one batch. AutoSyncVMsOfSubscription follows the same path but
  * starts from a subscription id instead of a connection.
  */
@@ -35,14 +36,27 @@
         private static readonly List<string> connectionsToSyncList = new List<string>();
         private static readonly object connectionsListLock = new object();
         /// <summary>
+        /// How many times a queued connection is tried, the first time included, before a failing
+        /// sync removes it from the queue.
+        /// </summary>
+        private const int MAX_SYNC_ATTEMPTS = 3;
+        /// <summary>
+        /// Failed attempts per pending key; a key that has not failed since it was last requested
+        /// has no entry. Shared by every instance and guarded by connectionsListLock, like the
+        /// list itself.
+        /// </summary>
+        private static readonly Dictionary<string, int> failedSyncAttempts = new Dictionary<string, int>();
+        /// <summary>
         /// Adds the key only if it is absent, so repeated requests for the same connection before
-        /// the next poll become a single sync.
+        /// the next poll become a single sync. A request for a key that is still queued after
+        /// failures gives it the full number of attempts again.
         /// </summary>
         public static void AddConnectionToSync(int connectionId, ConnectionTypeEnum connectionType)
         {
             string key = connectionId + ":" + connectionType;
             lock (connectionsListLock)
             {
+                failedSyncAttempts.Remove(key);
                 if (!connectionsToSyncList.Contains(key))
                 {
                     lock (connectionsListLock)
@@ -73,6 +87,8 @@
                     if (connectionsToSyncList.Contains(connectionInfo))
                     {
                         connectionsToSyncList.Remove(connectionInfo);
+                        // The count belongs to the queued key and goes with it.
+                        failedSyncAttempts.Remove(connectionInfo);
                     }
                 }
             }
@@ -107,6 +123,7 @@
                 try
                 {
                     SyncConnection(connectionInfo);
+                    processedConnectionInfoList.Add(connectionInfo);
                 }
                 catch (Exception ex)
                 {
@@ -114,16 +131,34 @@
                     // connections.
                     EventLogLogger.LogError("OnRunTask: Error in syncing connection(s).", connectionInfo, ex);
                     // Do not throw, continue with other connection(s)
-                }
-                finally
-                {
-                    // Runs on failure too, so a connection that fails is removed from the queue
-                    // instead of being retried on every poll.
-                    processedConnectionInfoList.Add(connectionInfo);
+
+                    // A connection with attempts left stays queued for the next poll. One that has
+                    // used them all is removed instead of being retried on every poll.
+                    if (!RecordFailedAttempt(connectionInfo))
+                    {
+                        processedConnectionInfoList.Add(connectionInfo);
+                    }
                 }
             }
 
             RemoveConnectionsFromList(processedConnectionInfoList);
+        }
+
+        /// <summary>
+        /// Counts a failed sync against the key. Returns true while the key has attempts left, and
+        /// false once it has failed MAX_SYNC_ATTEMPTS times since it was last requested.
+        /// </summary>
+        private static bool RecordFailedAttempt(string connectionInfo)
+        {
+            lock (connectionsListLock)
+            {
+                int failedAttempts;
+                // Leaves failedAttempts at 0 when the key has no entry yet.
+                failedSyncAttempts.TryGetValue(connectionInfo, out failedAttempts);
+                failedAttempts++;
+                failedSyncAttempts[connectionInfo] = failedAttempts;
+                return failedAttempts < MAX_SYNC_ATTEMPTS;
+            }
         }
 
         private void SyncConnection(string connectionInfo)
